The clip list parser that builds animation players is fragile. A blank entry, such as the one left by a trailing comma ("FadeIn 0.5, "), crashes with an index error. A list broken over several lines or aligned with tabs silently produces clips whose names start with a line break or tab. A spec with no length, or a bare "*" as its name, either fails with an unhelpful index error or creates a nameless clip. Blank entries should be ignored, any whitespace should separate parts, and a malformed spec should fail with a clear format error that quotes the spec.

Clips<T> takes a compact string and turns each comma-separated entry into an AnimationClip on a player component. Today each entry is split on the single space character with empty entries removed. parts[0] is the name with any trailing stars trimmed off, and parts[1] goes straight into float.Parse with the invariant culture. Everything after that becomes the event list. The comment above the loop says a spec needs at least a name and a length and that an empty clips string adds no clips, but nothing in the loop enforces the first rule, and the second holds only for a string that is truly empty.

The first concrete failure is a blank entry. For "FadeIn 0.5 OnFadeIn, " the outer split keeps two specs, "FadeIn 0.5 OnFadeIn" and " ", because RemoveEmptyEntries drops only zero-length pieces. The second spec splits into an empty array, and parts[0] throws an IndexOutOfRangeException. A trailing comma is an easy slip in a hand-written list. It should behave like the empty string the comment already promises to accept.

The second failure is quieter and worse. The spec string is a natural candidate for a verbatim or multi-line literal once a character has many clips. For "Run* 0.6,\n\tJump 0.3 Land", the second spec is "\n\tJump 0.3 Land", and splitting on ' ' alone gives "\n\tJump", "0.3" and "Land". Nothing throws. A clip named "\n\tJump" lands in player.clips, and any later lookup by "Jump" probably misses it. Treating spaces, tabs and line breaks alike as separators makes that input give the clip "Jump" with length 0.3 and events [Land], which is what the writer meant. It keeps the existing rule that the space after a comma is dropped.

The third failure is a malformed spec. "Idle" alone has no length, and today parts[1] throws an IndexOutOfRangeException that says nothing about which entry was wrong. "Idle abc" throws a FormatException from float.Parse with the framework's generic message, again without the spec. "* 0.4" trims to an empty name and quietly stores a looping clip under the empty string. Since these lists are written by hand and usually sit in setup code, the most useful behaviour is a FormatException that quotes the offending spec and says what it lacks.

I considered making the parser lenient instead, for example defaulting a missing length to zero or skipping bad entries. Both hide typos in data that has no other validation. A clip that silently has length 0 or goes missing is harder to track down than an exception at build time. Blank entries are the one case I skip, because the comment already treats "no clips" as valid input and a blank entry carries no intent. Everything else that is malformed throws.

For the length I switch from float.Parse to float.TryParse. That way I can raise my own FormatException with the spec in the message rather than let the framework's message escape. To accept exactly the same strings as before, I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, together with CultureInfo.InvariantCulture. Thousands separators cannot actually occur here because the outer split already consumes commas, but keeping the style identical means no length that parses today stops parsing. The existing comment about the invariant culture stays true and stays beside the parse. I add a using for System.Globalization so both names read plainly, and the fully qualified CultureInfo reference goes away.

The separator set becomes a static readonly char array on the class, with a short comment saying why tabs and line breaks count. Building a fresh array for every spec would be wasteful. I don't use the parameterless whitespace split because it has no overload taking StringSplitOptions without an array. A tiny private helper builds the exception, so the three error sites share one message shape: Clip spec "<trimmed spec>" followed by the problem and a full stop. Trimming the spec in the message keeps leading line breaks from making the text confusing.

Everything after validation is unchanged. The key is still the trimmed name, so a later spec with the same name still replaces the earlier entry, and merging into an existing player through GetComponent still works. The loop flag still comes from whether parts[0] ends with a star, and events are still parts.Skip(2). defaultState and the unscaled update mode are handled after the loop exactly as before. The one caller inside this file, Fade, passes "FadeIn 0.5 OnFadeIn, FadeOut 0.5 OnFadeOut", which gives the same two clips under both the old and the new lines.

Callers notice only the changes the task asks for. Blank entries no longer throw. Whitespace other than a space now separates parts instead of becoming part of a name. A spec with no length, a non-numeric length or an empty name throws a FormatException with a descriptive message, where before it threw an IndexOutOfRangeException, a generic FormatException, or nothing at all in the empty-name case. The summary on Clips and the comment above the loop both need rewording so they describe the separators, the skipping of blank entries and the exception.

A test should pin down several cases. A trailing ", " yields only the clips before it. A list split across lines with tabs yields names free of whitespace, with the right lengths and events. "Idle", "Idle abc" and "* 0.4" each throw a FormatException whose message contains the spec. A length like "0.5" still parses as one half under a non-English current culture. A second call with a repeated name still overwrites the first entry.

@@ -3,12 +3,17 @@
  * components with their inspector fields, clips, labels and boxes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Build
 {
+    // Any whitespace separates the parts of one clip spec, so a clip list may be broken over
+    // several lines or aligned with tabs.
+    static readonly char[] ClipSpecSeparators = { ' ', '\t', '\r', '\n' };
+
     public static GameObject Go(string name, GameObject parent = null, float x = 0f, float y = 0f, string tag = null, int layer = 0, bool active = true)
     {
         var g = new GameObject(name) { layer = layer };
@@ -30,22 +35,33 @@
         return c;
     }
 
-    /// <summary>Clips as "Name length Event Event..., Name2 ...", where a name ending in * loops.</summary>
+    /// <summary>
+    /// Clips as "Name length Event Event..., Name2 ...", where a name ending in * loops. Blank
+    /// entries are skipped, and an entry without a name or a numeric length throws a FormatException.
+    /// </summary>
     public static T Clips<T>(GameObject g, string clips, bool ui = false, string play = null) where T : ClipPlayer, new()
     {
         // Reuses a T already on the object, so a second call on the same object merges its clips
         // into one player, and a clip with an existing name replaces the earlier entry.
         var player = g.GetComponent<T>() ?? g.Add<T>();
-        // Each comma-separated spec is split on spaces, so the space after a comma is dropped:
-        // "Idle=False* 0.4 FootStep" becomes clip "Idle=False", length 0.4, events [FootStep],
-        // loop true. A spec needs at least a name and a length, and an empty clips string adds no
-        // clips.
+        // Each comma-separated spec is split on whitespace (spaces, tabs and line breaks), so the
+        // space or line break after a comma is dropped: "Idle=False* 0.4 FootStep" becomes clip
+        // "Idle=False", length 0.4, events [FootStep], loop true. A blank spec, such as the one
+        // after a trailing comma, adds no clip, just as an empty clips string adds none. Any other
+        // spec needs a name and a length, and one that lacks either throws a FormatException that
+        // quotes the spec.
         foreach (var spec in clips.Split(',', StringSplitOptions.RemoveEmptyEntries))
         {
-            var parts = spec.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var parts = spec.Split(ClipSpecSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) continue;
             string name = parts[0].TrimEnd('*');
+            if (name.Length == 0) throw BadClipSpec(spec, "has no name");
+            if (parts.Length < 2) throw BadClipSpec(spec, "has no length");
             // Invariant culture makes "0.5" parse with a dot whatever the machine's locale.
-            player.clips[name] = new AnimationClip(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture), parts.Skip(2).ToArray())
+            float length;
+            if (!float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out length))
+                throw BadClipSpec(spec, "has length \"" + parts[1] + "\", which is not a number");
+            player.clips[name] = new AnimationClip(length, parts.Skip(2).ToArray())
                 { name = name, loop = parts[0].EndsWith("*") };
         }
         // Assigned even when play is null, which clears any default state set by an earlier call.
@@ -54,6 +70,11 @@
         // types such as Animation.
         if (ui && player is Animator animator) animator.updateMode = AnimatorUpdateMode.UnscaledTime;
         return player;
+    }
+
+    static FormatException BadClipSpec(string spec, string problem)
+    {
+        return new FormatException("Clip spec \"" + spec.Trim() + "\" " + problem + ".");
     }
 
     public static Animator Anim(GameObject g, string clips = "", bool ui = false, string play = null) { return Clips<Animator>(g, clips, ui, play); }
